A smooth-damp progressor counts as done only once its progress is practically equal to 1. Because the easing slows down as it gets closer, it spends a long tail on changes nobody can see, and anything waiting for completion waits too. Let callers choose how close to 1 is close enough, per progressor. Reaching that distance should finish the ease at exactly 1 and at rest. Copies must keep the choice, and a distance that is negative or 1 and above should make the progressor report itself invalid. Progressors that don't choose one must behave as today.

Advance feeds the current progress through Mathf.SmoothDamp toward 1 and then asks Mathf.Approximately whether the result equals 1. Only if it does is the progress set to 1f, and that is what normally lets IsDone become true. Approximately is a float equality test with a tolerance of about one millionth at this magnitude, so it answers whether two floats are the same number, not whether the motion is visually over. Nothing in the smooth time or the max speed lets a caller say the second thing.

The cost comes from the shape of the curve. SmoothDamp behaves like a critically damped spring, so the remaining distance shrinks roughly exponentially. When max speed is not the limit, I estimate that getting within a millionth takes a little over eight smooth times, while getting within a thousandth takes about four and a half. The difference is pure tail. It matters outside this class, because ValueInterpolation reports done only when both its progressor and its interpolator are done, so whoever waits on it sits through that tail.

I want a distance stored on the progressor, defaulting to 0, and compared strictly: the snap happens when Mathf.Abs(1f - Progress) is less than it. Strictness makes 0 a true off switch, since an absolute value is never below 0. The absolute value matters as well. ProgressExplicit can be set from outside, so progress may start above 1 and ease down. A plain 1f - Progress <= 0 test would snap such a progressor at once, even for callers who never asked for a threshold.

Take a step where SmoothDamp returns 0.9995. Under the present lines Approximately is false, Progress stays 0.9995 and IsDone is false. With a threshold of 0.001 the distance of 0.0005 is inside it, so Progress becomes 1 and IsDone is true on that step. With the default of 0 the same step still gives 0.9995 and not done. A step returning 0.998 with the 0.001 threshold is 0.002 away and keeps easing.

Velocity needs care. When Approximately holds, the leftover speed is normally tiny, and I leave that branch exactly as it is so default results do not shift. A wider threshold stops the ease while it is still moving measurably. If that velocity survived, the next Advance would start from 1 with positive speed and be pushed past it, and someone who sets ProgressExplicit back to 0 to reuse the object would begin with a head start. So the threshold snap also sets the velocity to 0. The price is a final jump smaller than the threshold in progress terms, which the caller accepts by choosing the value.

Simply loosening the existing comparison to a fixed larger tolerance would be shorter, but it would change the ending of every current smooth-damp user, and the right size depends on the range being interpolated: a thousandth is invisible on a small fade and may show on a long camera move. For construction I prefer a third argument on a separate constructor, with the two-argument one forwarding 0f, over an optional parameter. The existing signature then stays in place for assemblies that are already built against it.

The value is configuration, so both copy paths have to carry it. CopySettings already passes on smooth time and max speed, and GetCopy builds from those same two; leaving the threshold out of either would silently bring the long tail back on the copy. The comment in GetCopy naming what carries over has to follow. IsValid should also judge it: a negative value can never trigger, and a value of 1 or more could finish the ease on the first step from 0. Requiring at least 0 and below 1 catches both, and the default passes.

Tests should pin down that a progressor without a threshold yields the same sequence of Progress values as before, and that one with 0.001 finishes in fewer steps, at exactly 1 with Velocity 0. Further Advance calls after that should stay at 1. I would also check that GetCopy and CopySettings preserve the threshold, that a start above 1 with no threshold is not snapped early, and that IsValid rejects -0.1 and 1 while accepting 0.

@@ -204,6 +204,11 @@
         private float _fSmoothTime; //approximately time to reach target (does not reach target), how quickly to reach target
         private float _fMaxSpeed; //ease in max speed
         /// <summary>
+        /// Distance from 1 below which Advance ends the ease: with 0.001, a progress of 0.9995
+        /// becomes 1. At 0 only Mathf.Approximately ends it.
+        /// </summary>
+        private float _fDoneThreshold;
+        /// <summary>
         /// Holds the result of the last Advance call, starting at 0.
         /// </summary>
         private float _fProgress; //out param
@@ -219,7 +224,9 @@
         {
             get
             {
-                return _fSmoothTime > 0f && _fMaxSpeed > 0f;
+                // A threshold of 1 or more could finish the ease on its first step.
+                return _fSmoothTime > 0f && _fMaxSpeed > 0f
+                    && _fDoneThreshold >= 0f && _fDoneThreshold < 1f;
             }
         }
         public float Velocity
@@ -242,22 +249,39 @@
             get { return _fProgress; }
             set { _fProgress = value; }
         }
+        public float DoneThreshold
+        {
+            get { return _fDoneThreshold; }
+            set { _fDoneThreshold = value; }
+        }
         public InterpolationProgressorSmoothDamp(float smoothTime, float maxSpeed)
+            : this(smoothTime, maxSpeed, 0f)
+        {
+        }
+        public InterpolationProgressorSmoothDamp(float smoothTime, float maxSpeed, float doneThreshold)
         {
             _fVelocity = 0f;
             _fSmoothTime = smoothTime;
             _fMaxSpeed = maxSpeed;
+            _fDoneThreshold = doneThreshold;
             _fProgress = 0;
         }
         public override void Advance(float deltaTime)
         {
             //this is just quadratic ease in/out of the target
             _fProgress = Mathf.SmoothDamp(Progress, 1f, ref _fVelocity, _fSmoothTime, _fMaxSpeed, deltaTime);
-            // SmoothDamp only approaches 1, so snapping once Mathf.Approximately holds is what
-            // lets IsDone (Progress >= 1) become true.
+            // SmoothDamp only approaches 1, so snapping once Mathf.Approximately holds or the
+            // done threshold is reached is what lets IsDone (Progress >= 1) become true.
             if (Mathf.Approximately(Progress, 1f)) //due to approximation will stop at its mostest
             {
                 _fProgress = 1f;
+            }
+            else if (Mathf.Abs(1f - Progress) < _fDoneThreshold)
+            {
+                // The ease is cut off while still moving, so the leftover velocity is dropped to
+                // keep later Advance calls from pushing past 1.
+                _fProgress = 1f;
+                _fVelocity = 0f;
             }
         }
         public override void CopySettings(InterpolationProgressor target)
@@ -270,14 +294,15 @@
                 tTarget.Velocity = Velocity;
                 tTarget.SmoothTime = SmoothTime;
                 tTarget.MaxSpeed = MaxSpeed;
+                tTarget.DoneThreshold = DoneThreshold;
                 tTarget.ProgressExplicit = ProgressExplicit;
             }
         }
         public override InterpolationProgressor GetCopy()
         {
-            // The copy starts at progress 0 with zero velocity, and only smooth time and max speed
-            // carry over.
-            return new InterpolationProgressorSmoothDamp(_fSmoothTime, _fMaxSpeed); //progress will be set after each copy means ignore progress for the copy version
+            // The copy starts at progress 0 with zero velocity, and only smooth time, max speed
+            // and done threshold carry over.
+            return new InterpolationProgressorSmoothDamp(_fSmoothTime, _fMaxSpeed, _fDoneThreshold); //progress will be set after each copy means ignore progress for the copy version
         }
     }
 }
